A gravity well looks the same whatever it is doing. At full strength, at zero, or flipped from pulling to pushing, the sprite shows the same slowly spinning disc, so the only way to tell is to watch how other objects react. The well itself should show which way it acts and how strongly, both while editing and during playback: visible inward motion when it pulls, outward motion when it pushes, livelier as strength rises, and none at zero strength. A controller that swings quickly should not make the picture flicker. Forces, parameters, presets and the existing disc must stay as they are.

The sprite that draws the well already has a place for the information it fails to show. GravityWellSun declares a public m_fGravityPull with the value 1.0f, but Draw never consults it. Every copy goes to the sprite batch at a fixed 0.2f alpha, with its own rotation and its own scale offset. The widget does compute the real pull, as m_Multiplier times the controller direction, but it assigns the result to m_oGravitySource.GravityPull only. So the cause is simple: the number exists, the field for it exists, and nothing connects the two or turns them into a picture.

Two settings show the effect. With a multiplier of 40 and a direction factor of 1, the source receives 40. With a factor of -0.8 it receives -32, the opposite action. The drawing code in front of me produces the same set of copies in both cases, because its only inputs are position, color, rotation, object scale and the offsets. A strength of 0, which the slot allows as its minimum, also looks exactly like a strength of 75.

The cue has to read as a direction, not merely as a difference. Reversing the spin is tempting since rotation is already animated, but the disc's copies each carry a random speed that can go either way, so the disc has no overall sense of rotation to reverse. Tinting would collide with the color, which the sun takes from its parent's color slot and which belongs to the user. Motion toward or away from the center needs no legend and leaves both alone, so I choose that.

I add six further copies of the same texture, spread evenly along a trip from 1.8 times the sun's size to 0.2 times. They share a single phase. When the well pulls the phase rises and the copies shrink toward the center; when it pushes the phase falls and they grow outward. The disc's own offsets run from 0.85 to 1.15, so a copy begins outside the disc and finishes well within it, which makes the travel legible.

The animation state goes into a small class of its own, GravityWellFlow, which decides scale, rotation and alpha and knows nothing about the sprite batch. The sun keeps the drawing. Both kinds of copy then pass through one DrawClone method that holds the halved scale and the color expression, so they cannot drift apart. The disc still draws with the same rotation, offset and 0.2f alpha, and it draws after the flow, so it remains on top.

Strength has to be normalized before it can drive speed and opacity. The slot's maximum is a literal 75.0f in the widget's constructor, and repeating it in the animation would invite a mismatch later. I give it a name, mc_fMaxStrength, and use it in both places with an unchanged value. The ratio is clamped to the range -1 to 1, because a controller might deliver more than the nominal range and the picture should saturate instead of racing.

With a pull of 40 the normalized value settles at about 0.533. At 0.8 trips per second for full strength, that is roughly 0.43 trips per second, so a copy takes about 2.3 seconds to cross and reaches a peak alpha of about 0.19. With a pull of -32 the value settles near -0.427, the trip takes about 2.9 seconds in the outward direction, and the peak alpha is about 0.15. Under the present lines both inputs give an identical still-sized disc.

Controllers can probably change the pull sharply from one frame to the next, including its sign. Feeding that straight into opacity would flicker. I therefore ease a shown value toward the target using an exponential of the elapsed time. At a rate of 6 per second it covers about 95 percent of the gap in half a second, and the result does not depend on frame rate. When the sign flips, the shown value passes through zero, so the flow slows, fades, and picks up again the other way without a jump in position.

Wrapping needs some care. The phase can go negative when the well pushes, and a remainder operator would keep the negative sign in C#. Subtracting the floor handles both directions: -0.01 becomes 0.99. The wrap must also be invisible, because there a copy leaps from the smallest size to the largest or back. The alpha follows half a sine wave along the trip, so it is zero at both ends, and the quarter turn each copy makes on the way restarts unseen at the same moment.

Zero strength should leave only the disc. Easing approaches zero without quite arriving, so I skip any copy whose alpha falls below 0.01, which also saves the draw calls. That threshold covers a sun left at its default m_fGravityPull of 1.0f as well: 1 divided by 75, times the 0.35 peak, is under 0.005, so a sun nobody feeds keeps its present look.

Ordering inside the widget matters a little. At present m_oSun.Update runs right after base.Update, before the pull is computed, so the sun would always work from the previous frame and would start from its default on the first one. I move the call to the end of Update, after the distances are settled. The sun reads its parent for position, scale and color, and the assignments in between go to the gravity source, so I expect the later call to change nothing else.

Activation is the other moment to consider. A widget that was inactive may come back with an old shown value and an old phase, and the first frame would flash a flow belonging to an earlier state. Activate already tests whether the source is in the shared list, so I reset the flow in that same branch. A repeated activation of a running well then does not interrupt its motion, and a fresh one fades in from nothing.

I considered a switch for the effect, or limiting it to edit mode. A new creation parameter would enlarge the set that saved widgets and presets probably rest on, and the class version would then come into question. An edit-only cue would leave an audience guessing during playback. So the flow is always present, and existing scenes will look different wherever a well has noticeable strength; that is the one visible consequence to announce. The widget dictionary registers the class description by its ID, and neither is touched.

Tests should target GravityWellFlow, since it needs no graphics device. After a few seconds of updates with 40, a copy's scale should fall between two short steps away from the wrap; with -32 it should rise. With 0 after a spell at 75, every alpha should drop under the visible threshold. A pull of 150 should behave like 75, and one step of half a second should bring the shown strength to the same level as thirty steps of a sixtieth. The phase will differ slightly between those two, so the comparison belongs on strength and not on position. The opacity and speed constants are matters of taste and still have to be judged on screen.

@@ -1,9 +1,11 @@
 /*
  * Defines an editor widget that places a gravity well. The widget owns a GravitySource, which sits
  * in the shared GravitySource.Sources list while the widget is active, and a GravityWellSun sprite
- * that draws the well. On each Update the widget first updates the sun, which copies the widget's
- * render position, scale and slot color. It then pushes its screen position and the current
- * strength, boost and radius values into the gravity source. GravityWellClassDesc is the factory
+ * that draws the well. On each Update the widget pushes its screen position and the current
+ * strength, boost and radius values into the gravity source. It hands the same signed strength to
+ * the sun and updates the sun last, which copies the widget's render position, scale and slot
+ * color. The sun's GravityWellFlow turns the strength into extra copies that shrink toward the
+ * center while the well pulls and grow away from it while it pushes. GravityWellClassDesc is the factory
  * and metadata object the editor uses to create the widget and list its presets. In edit mode the
  * widget fades in circles showing the source's outer and inner distances while either radius
  * parameter is selected.
@@ -19,8 +21,109 @@
 namespace Gravity.Editing.Widgets
 {
     /// <summary>
+    /// Animation state of the copies that show which way a gravity well acts and how strongly. The
+    /// copies are spread evenly along one trip between an outer and an inner size and share a
+    /// single phase: a pull moves them inward, a push moves them outward. This class only works
+    /// out sizes, rotations and opacities; GravityWellSun does the drawing.
+    /// </summary>
+    public class GravityWellFlow
+    {
+        public const int mc_nNumFlowClones = 6;
+        /// <summary>
+        /// Copies fainter than this are not worth a draw call.
+        /// </summary>
+        public const float mc_fMinVisibleAlpha = 0.01f;
+
+        // Sizes are relative to the sun, whose steady copies lie between 0.85 and 1.15, so a trip
+        // starts outside the disc and ends well inside it.
+        const float mc_fOuterScale = 1.8f;
+        const float mc_fInnerScale = 0.2f;
+        const float mc_fMaxAlpha = 0.35f;
+        const float mc_fMaxTripsPerSecond = 0.8f;
+        const float mc_fPullEaseRate = 6.0f;
+        const float mc_fTwistPerTrip = (float)Math.PI / 2.0f;
+
+        /// <summary>
+        /// Shared position along the trip, wrapped to 0..1.
+        /// </summary>
+        float m_fPhase = 0.0f;
+        /// <summary>
+        /// Eased strength from -1 (full push) to 1 (full pull).
+        /// </summary>
+        float m_fShownPull = 0.0f;
+        float[] m_afBaseRotation = new float[mc_nNumFlowClones];
+
+        public GravityWellFlow()
+        {
+            for (int i = 0; i < mc_nNumFlowClones; i++)
+            {
+                m_afBaseRotation[i] = UtilityFunctions.GenerateRandomBetween(-(float)Math.PI, (float)Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Returns to rest, so the next updates fade the flow in from nothing.
+        /// </summary>
+        public void Reset()
+        {
+            m_fPhase = 0.0f;
+            m_fShownPull = 0.0f;
+        }
+
+        public void Update(float fGravityPull, float fElapsedSeconds)
+        {
+            float fTargetPull = MathHelper.Clamp(fGravityPull / GravityWellWidget.mc_fMaxStrength, -1.0f, 1.0f);
+
+            // Easing keeps a fast controller from making the flow flicker. The exponential gives
+            // the same result at any frame rate: about 95% of the gap closes in half a second.
+            float fEase = 1.0f - (float)Math.Exp(-mc_fPullEaseRate * fElapsedSeconds);
+            m_fShownPull += (fTargetPull - m_fShownPull) * fEase;
+
+            // A push drives the phase below 0; subtracting the floor wraps that too, e.g. -0.01
+            // becomes 0.99.
+            m_fPhase += m_fShownPull * mc_fMaxTripsPerSecond * fElapsedSeconds;
+            m_fPhase = WrapToUnit(m_fPhase);
+        }
+
+        public float GetScale(int nClone)
+        {
+            return MathHelper.Lerp(mc_fOuterScale, mc_fInnerScale, GetTravel(nClone));
+        }
+
+        public float GetRotation(int nClone)
+        {
+            return m_afBaseRotation[nClone] + GetTravel(nClone) * mc_fTwistPerTrip;
+        }
+
+        /// <summary>
+        /// Opacity follows half a sine wave along the trip, so a copy is invisible at both ends,
+        /// where its size and rotation jump back to the start.
+        /// </summary>
+        public float GetAlpha(int nClone)
+        {
+            float fFade = (float)Math.Sin(GetTravel(nClone) * Math.PI);
+            return fFade * Math.Abs(m_fShownPull) * mc_fMaxAlpha;
+        }
+
+        /// <summary>
+        /// Position of one copy along the trip: 0 at the outer size, 1 at the inner size.
+        /// </summary>
+        private float GetTravel(int nClone)
+        {
+            return WrapToUnit(m_fPhase + (float)nClone / mc_nNumFlowClones);
+        }
+
+        private static float WrapToUnit(float fValue)
+        {
+            return fValue - (float)Math.Floor(fValue);
+        }
+    }
+
+    /// <summary>
     /// Sprite that draws a gravity well as 15 translucent copies of one texture, each with its own
     /// random spin and size offset, following the position, scale and color of its parent widget.
+    /// Beneath them it draws the copies of a GravityWellFlow, which move inward or outward with
+    /// the pull.
     /// </summary>
     public class GravityWellSun : GameObject
     {
@@ -29,6 +132,7 @@
         const float mc_fMaxCloneRotationSpeed = (float)Math.PI / 4.0f;
         const float mc_fMinCloneScaleOffset = 0.85f;
         const float mc_fMaxCloneScaleOffset = 1.15f;
+        const float mc_fCloneAlpha = 0.2f;
 
         public GravityWellWidget m_oParent;
         /// <summary>
@@ -38,7 +142,12 @@
         float[] m_afCloneRotation = new float[mc_nNumClones];
         float[] m_afCloneRotationSpeed = new float[mc_nNumClones];
         float[] m_afCloneScaleOffset = new float[mc_nNumClones];
+        /// <summary>
+        /// Signed strength shown by the flow: positive pulls, negative pushes. The parent widget
+        /// sets it before each Update; the default is too weak for any flow to be drawn.
+        /// </summary>
         public float m_fGravityPull = 1.0f;
+        GravityWellFlow m_oFlow = new GravityWellFlow();
 
         public GravityWellSun(GravityWellWidget oParent)
         {
@@ -84,21 +193,55 @@
                 // frame rate: at π/4 rad/s and a 1/60 s frame each copy turns about 0.013 rad.
                 m_afCloneRotation[i] += m_afCloneRotationSpeed[i] * (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
+
+            m_oFlow.Update(m_fGravityPull, (float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public override void Draw()
         {
             Vector2 vecScreenLocation = NonScaledScreenLocation;            
 
-            // Only the copies are drawn, each at 20% alpha so overlaps build brightness; scale is
-            // halved, e.g. ObjectScale 2 with offset 1.1 draws at 1.1.
+            // The flow goes first so that the steady copies stay on top of it.
+            DrawFlow(vecScreenLocation);
+
+            // The steady copies are each drawn at 20% alpha so overlaps build brightness.
             for (int i = 0; i < mc_nNumClones; i++) 
             {
-                GameCore.mSpriteBatch.Draw(SpriteTexture, vecScreenLocation, SpriteSourceRectangle,
-                                                  new Color(new Color(mColor.Value), 0.2f), m_afCloneRotation[i],
-                                                  SpriteOrigin, ObjectScale * m_afCloneScaleOffset[i] * 0.5f,
-                                                  SpriteEffects, 0.0f);
-            }
+                DrawClone(vecScreenLocation, m_afCloneRotation[i], m_afCloneScaleOffset[i], mc_fCloneAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Puts the flow back to rest, for a well that starts acting again after a pause.
+        /// </summary>
+        public void ResetFlow()
+        {
+            m_oFlow.Reset();
+        }
+
+        private void DrawFlow(Vector2 vecScreenLocation)
+        {
+            for (int i = 0; i < GravityWellFlow.mc_nNumFlowClones; i++)
+            {
+                // At zero strength every copy falls below the threshold and only the disc is left.
+                float fAlpha = m_oFlow.GetAlpha(i);
+                if (fAlpha < GravityWellFlow.mc_fMinVisibleAlpha)
+                    continue;
+
+                DrawClone(vecScreenLocation, m_oFlow.GetRotation(i), m_oFlow.GetScale(i), fAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws one copy of the texture in the current color. Scale is halved, e.g. ObjectScale 2
+        /// with a relative scale of 1.1 draws at 1.1.
+        /// </summary>
+        private void DrawClone(Vector2 vecScreenLocation, float fRotation, float fRelativeScale, float fAlpha)
+        {
+            GameCore.mSpriteBatch.Draw(SpriteTexture, vecScreenLocation, SpriteSourceRectangle,
+                                              new Color(new Color(mColor.Value), fAlpha), fRotation,
+                                              SpriteOrigin, ObjectScale * fRelativeScale * 0.5f,
+                                              SpriteEffects, 0.0f);
         }
     }
 
@@ -110,6 +253,12 @@
         /// </summary>
         public static GravityWellClassDesc m_oClassDesc = new GravityWellClassDesc();
         public static WidgetPresetList m_oPresetList = new WidgetPresetList();
+
+        /// <summary>
+        /// Upper end of the strength range, and the strength at which the sun's flow is fastest
+        /// and most opaque.
+        /// </summary>
+        public const float mc_fMaxStrength = 75.0f;
 
         public GravityWellSun       m_oSun;
         public GravitySource        m_oGravitySource;
@@ -153,7 +302,7 @@
             // radius 200 of 50 to 700, and core 10 of 2 to 50.
             m_oStrengthParam.m_Name = "Strength";
             m_oStrengthParam.m_MinimumMultiplier = 0.0f;
-            m_oStrengthParam.m_MaximumMultiplier = 75.0f;
+            m_oStrengthParam.m_MaximumMultiplier = mc_fMaxStrength;
             m_oStrengthParam.m_Multiplier = 40.0f;
 
             // Boost speed.
@@ -191,7 +340,6 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            m_oSun.Update(gameTime);
 
             // The source follows the widget's current screen position, so moving the widget moves
             // the pull.
@@ -210,7 +358,10 @@
                 else
                     fStrengthControllerDirection = 1.0f * fControllerValue;
             }
-            m_oGravitySource.GravityPull = m_oStrengthParam.m_Multiplier * fStrengthControllerDirection;
+            // The sun gets the same signed value as the source, so the picture matches the force.
+            float fGravityPull = m_oStrengthParam.m_Multiplier * fStrengthControllerDirection;
+            m_oGravitySource.GravityPull = fGravityPull;
+            m_oSun.m_fGravityPull = fGravityPull;
 
 
             // Boost uses the same mapping as strength: with multiplier 7, raw 0.3 gives 2.1 and
@@ -241,6 +392,10 @@
             // 30 with a core of 40 sets both to 40.
             if (m_oGravitySource.MaxBoostDist < m_oGravitySource.MinBoostDist)
                 m_oGravitySource.MaxBoostDist = m_oGravitySource.MinBoostDist;
+
+            // The sun is updated last so that its flow uses this frame's pull, not the previous
+            // one.
+            m_oSun.Update(gameTime);
         }
 
 
@@ -270,7 +425,12 @@
             // The contains check stops repeated activation from adding the same source twice to
             // the shared static list.
             if (GravitySource.Sources.Contains(m_oGravitySource) == false)
+            {
                 GravitySource.Sources.Add(m_oGravitySource);
+                // A well that starts acting again fades its flow in rather than resuming an old
+                // one; repeated activation leaves a running flow alone.
+                m_oSun.ResetFlow();
+            }
 
             base.Activate();
         }
